The base web service client keeps its request body and POST parameters for the lifetime of the instance, and there is no way to change or drop them. Adding a parameter a second time with the same key throws, so a single client cannot call an endpoint twice with different values. A JSON body set for one call is also attached to every later call, GETs included. Callers need to replace, remove and clear this state explicitly. They also need an opt-in mode that clears it after each request. The default must stay as it is today.

The class holds two pieces of per-instance request state: `Content`, an `HttpContent` set through `SetHttpContent`, `SetJsonContent` or `SetTextContent`, and `m_additionalPostParameters`, a dictionary filled only through `AddPostParameter`. `InjectInto` reads `Content` on every request and the dictionary on every POST. For a POST it builds a `FormUrlEncodedContent` from the dictionary, and then, for any method, it overwrites the body with `Content` when that is non-null. Nothing in the class ever writes to either of them again. The header comment says so openly: content and post parameters are never cleared, so every later `PerformRequestAsync` call reuses them.

This makes an instance effectively single-purpose. Take a client that calls `AddPostParameter("id", "1")` and POSTs, so the body is `id=1`. If it then wants the same endpoint with `id=2`, `AddPostParameter("id", "2")` hits `Dictionary.Add` and throws `ArgumentException`, and no member exists to remove or overwrite the key. The body case is worse because it is silent. After `SetJsonContent(obj)` and a POST, a following GET through `PerformRequestAsync` gets the same JSON content attached, since the `Content != null` branch is not limited to POST. The only workaround today is to build a new client for every distinct call.

I want two things. The first is explicit control: replace a parameter's value, remove one parameter, clear all parameters, clear the content, and reset both together. The second is an opt-in switch that makes `PerformRequestAsync` clear the state once a request is done, so each call starts clean without the caller having to remember. The switch must default to off. Some subclasses may rely on parameters persisting across calls, and the documented behaviour is persistence, so flipping the default would quietly change what existing callers send.

I considered letting `AddPostParameter` overwrite instead of throwing. That is the smallest fix for the duplicate-key problem, but it changes an existing exception that a caller might rely on to catch mistakes. Instead, `AddPostParameter` keeps using `Add`, and a separate `SetPostParameter` uses the indexer to add or replace. Its comment points at the new method. A null key still throws `ArgumentNullException` through either path, because both `Add` and the indexer reject it.

I also considered making every request one-shot by clearing state unconditionally at the end of `PerformRequestAsync`. That fits the calling pattern of the upload subclass, whose `InjectInto` override calls `SetHttpContent(multipartFormData)` right before delegating to the base, so it rebuilds its content on every request anyway. It would break any caller that sets parameters once and sends several requests, though. A public `ResetRequestStateAfterSend` property keeps that decision with the caller.

Where the automatic reset runs matters. The natural spot is a `finally` attached to the existing try around `InjectInto` and `SendAsync`. Because `SendAsync` is awaited inside the try, the finally runs only after the send has completed or thrown. The request message has already had its `Content` assigned by then, so dropping the field's reference cannot affect the request in flight. Placing it in `finally` rather than after the status check means the state is also cleared when `InjectInto` or the send throws, and when the status check then raises `APIResultException`. A caller who opted in should not find leftover state from a failed call leaking into the next one. The existing `catch { throw; }` stays as it is, and the finally sits after it.

Should clearing dispose the content? I decided not to. `SetHttpContent` accepts content the caller built, and the caller may still hold and dispose it. Disposing it from inside the client could cause an `ObjectDisposedException` somewhere else. `ClearHttpContent` only drops the reference, and its comment says so. Probably some runtimes already dispose request content after sending, which is another reason not to try to manage its lifetime here.

For subclasses that override `InjectInto`, the dictionary is private and they cannot see which parameters are set. I am adding a protected read-only view, `PostParameters`, typed as `IReadOnlyDictionary<string, string>` and backed directly by the dictionary. `Dictionary<TKey, TValue>` implements that interface, so no copy is needed and the view always reflects the current state. The namespace `System.Collections.Generic` is already imported.

Several comments become false and have to be mended. The file header's sentence about content and parameters never being cleared needs to describe the default persistence, the explicit clearing members and the automatic mode. The `SetHttpContent` summary, which says the content stays set for all later requests, needs to say it stays until it is cleared or reset, or until a request completes with the switch on. The comment in `AddPostParameter` gains a pointer to `SetPostParameter`.

Walking through an example with the new members: `AddPostParameter("id", "1")`, POST, then `SetPostParameter("id", "2")`, POST. The second request now carries the body `id=2` where today the call throws. With `RemovePostParameter("id")` instead, the method returns true, and the next POST sends an empty form-urlencoded body, exactly as a fresh client does today. A second `RemovePostParameter("id")` returns false.

The automatic mode works like this. With `ResetRequestStateAfterSend = true`, a caller runs `SetJsonContent(obj)`, POSTs, and then issues a GET. The POST carries the JSON. After it completes, `ResetRequestState` runs, and it calls `ClearHttpContent` and `ClearPostParameters`. The GET then reaches `InjectInto` with `Content` null and a non-POST method, so no body is attached. With the switch off, both requests behave as they do today: the GET still gets the JSON.

The upload subclass keeps working in both modes. Its override sets fresh multipart content and then calls `base.InjectInto`, which assigns that content. With the switch on, the content reference is dropped after the send and rebuilt on the next call. Nothing the subclass calls changes signature or behaviour.

Edge cases worth noting: `ResetRequestState` on a fresh client is harmless, since it sets null to null and clears an empty dictionary. `ClearPostParameters` leaves a POST with an empty form body, not with no body, because `InjectInto` still builds `FormUrlEncodedContent` from an empty dictionary. The `ClearPostParameters` doc comment states this so nobody expects a body-less POST. `PerformPostReq` is untouched, since it takes its `StringContent` as an argument and never reads the instance state.

Tests should pin down the following. `AddPostParameter` still throws `ArgumentException` on a duplicate key. `SetPostParameter` replaces the value, and the resulting form body reflects it. `RemovePostParameter` returns true and then false. After `ClearHttpContent`, a POST falls back to the form body. With the switch off, state survives across two `PerformRequestAsync` calls. With it on, state is empty after a successful call, after a call that ends in `APIResultException`, and after one where the send throws. A fake `HttpMessageHandler` capturing each request's content is enough to observe all of this without a server.

@@ -3,8 +3,9 @@
  * optional body and extra POST form parameters, and offers two ways to send. PerformRequestAsync
  * builds a request, lets InjectInto fill its body from that state, and turns a non-success status
  * into an APIResultException. PerformPostReq posts a given StringContent synchronously and returns
- * the response whatever its status. Content and post parameters are never cleared, so every later
- * PerformRequestAsync call reuses them.
+ * the response whatever its status. By default content and post parameters persist, so every later
+ * PerformRequestAsync call reuses them; they can be replaced, removed or cleared explicitly, or
+ * cleared automatically after each PerformRequestAsync call when ResetRequestStateAfterSend is set.
  */
 using Obnovel.Libraries.API.Exceptions;
 using Newtonsoft.Json;
@@ -37,6 +38,21 @@
         /// </summary>
         private Dictionary<string, string> m_additionalPostParameters = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Read-only view of the post parameters currently set
+        /// </summary>
+        protected IReadOnlyDictionary<string, string> PostParameters
+        {
+            get { return m_additionalPostParameters; }
+        }
+
+        /// <summary>
+        /// When true, PerformRequestAsync clears Content and the post parameters once the request
+        /// has been sent or has failed, so the next request starts from an empty state. Defaults to
+        /// false, which keeps the state for all later requests.
+        /// </summary>
+        public bool ResetRequestStateAfterSend { get; set; }
+
         public DefaultWSClient(string serverURL)
         {
             m_serverURL = serverURL;
@@ -55,8 +71,9 @@
         }
 
         /// <summary>
-        /// The content set here overrides post parameters in InjectInto and stays set for all later
-        /// requests.
+        /// The content set here overrides post parameters in InjectInto and stays set for later
+        /// requests until ClearHttpContent or ResetRequestState is called, or until a request
+        /// completes while ResetRequestStateAfterSend is true.
         /// </summary>
         public void SetHttpContent(HttpContent i_httpContent)
         {
@@ -76,14 +93,64 @@
         }
 
         /// <summary>
+        /// Drop the content set through SetHttpContent, SetJsonContent or SetTextContent, so that
+        /// later POSTs fall back to the post parameters. The content is not disposed, as the caller
+        /// may still own it.
+        /// </summary>
+        public void ClearHttpContent()
+        {
+            Content = null;
+        }
+
+        /// <summary>
         /// Add a POST parameter for calls
         /// </summary>
         /// <param name="i_key"></param>
         /// <param name="i_value"></param>
         public void AddPostParameter(string i_key, string i_value)
         {
-            // Dictionary.Add throws ArgumentException if the same key is added twice.
+            // Dictionary.Add throws ArgumentException if the same key is added twice. Use
+            // SetPostParameter to replace the value of an existing key.
             m_additionalPostParameters.Add(i_key, i_value);
+        }
+
+        /// <summary>
+        /// Set a POST parameter for calls, replacing the value if the key is already present
+        /// </summary>
+        /// <param name="i_key"></param>
+        /// <param name="i_value"></param>
+        public void SetPostParameter(string i_key, string i_value)
+        {
+            m_additionalPostParameters[i_key] = i_value;
+        }
+
+        /// <summary>
+        /// Remove a POST parameter
+        /// </summary>
+        /// <param name="i_key"></param>
+        /// <returns>true if the parameter was present and has been removed</returns>
+        public bool RemovePostParameter(string i_key)
+        {
+            return m_additionalPostParameters.Remove(i_key);
+        }
+
+        /// <summary>
+        /// Remove every POST parameter. Later POSTs without content then send an empty
+        /// form-urlencoded body.
+        /// </summary>
+        public void ClearPostParameters()
+        {
+            m_additionalPostParameters.Clear();
+        }
+
+        /// <summary>
+        /// Clear both the content and the POST parameters, so the next request is built as if
+        /// neither had been set.
+        /// </summary>
+        public void ResetRequestState()
+        {
+            ClearHttpContent();
+            ClearPostParameters();
         }
 
         /// <summary>
@@ -134,6 +201,16 @@
             catch
             {
                 throw;
+            }
+            finally
+            {
+                // The request message already holds its body, so clearing the state here does not
+                // affect the request that was just sent. It also runs when InjectInto or the send
+                // throws, so a failed call leaves no state behind.
+                if (ResetRequestStateAfterSend)
+                {
+                    ResetRequestState();
+                }
             }
             if (!(httpResponseMessage.IsSuccessStatusCode))
             {
